When a spin is started and the server never answers, the fruit machine page runs its slow light forever. The start, cancel, change, close and sub-window clicks all stay locked, so the player cannot even leave. A spin left without a result should be given up after a reasonable wait: log an error, stop the spin sound, return the ring to idle and make the buttons and bets usable again. Hiding the page mid-wait should leave nothing locked either. A result that still arrives late should play out normally, with clicks locked while it does.

The weak point is what happens after a start request goes out. In OnClkStart, once CallServerRun returns true, m_bEnableClkFunc becomes false, every bet button gets ShowBtnState(false), and the ring enters the slow run. The comment there says the slow run lasts until the server result switches to the showing phase, and that input comes back in Step_Result. Both steps depend on a reply. If it never arrives, neither happens.

The field's own summary spells out the cost: the flag guards the start, cancel, change, close and sub-window clicks. So a lost reply does not merely spoil one spin. It takes away the close button too, and the player sits in front of a light that circles with no way out of the page. Nothing is written to the log at that point, so the failure is silent as well.

The leave request already shows how this page deals with silence. Its handler reschedules itself with PushOnce(3f, OnTimeOverOut), so a one-shot timer on the event manager is the local idiom. I want the run to use the same mechanism with its own handler, OnTimeOverRun, pushed right after the slow run begins. Counting elapsed time inside the per-frame animation is the alternative, but that would mix request handling into drawing code, and the ring timer is no good for it because it probably wraps at the cell count.

I do not want to resend the way the leave path does. Asking to leave twice is harmless, whereas a start request carries bets. If the first one reached the server and only the reply was lost, a second one could stake the same amount again. Giving up on the client side is the safe reaction: it releases the page and makes no claim about what the server did with the bet.

For the length of the wait I choose 15 seconds, held in C_runTimeOut. It is deliberately much longer than the 3 seconds of the leave retry, because giving up too early on a slow connection has a price: the player sees the spin end without an outcome, and the outcome then turns up afterwards. Fifteen seconds is a judgement and not something the code dictates, so a named constant with a comment is the right form.

Take a start at second 0 with bets of 10, 0 and 20 and no reply. Under the present lines the flag is false at second 15, at second 60 and for as long as the page stays up, and the three bet buttons stay disabled. Under the new lines the handler fires at second 15, logs "[Fruit Machine Run Time Out, No Result After 15s]", stops the sound, enables the flag and the three buttons, and puts the ring in idle. The bet amounts are not touched, so the player can start again with the same 30.

Now let the reply arrive at second 17 instead. By then the clicks are enabled and the ring is idle. The State_ServerResult case moves to the showing phase through SwitchCircleType(2), and I want to keep that, since the outcome is real and the player should see it. But the clicks have to be locked again first, otherwise a new start could cut into the showing animation. Step_Result then releases them as it does after any normal spin.

That relock needs a condition. Step_Result enables the clicks while the ring is still in the showing phase, so a repeated result landing just then would lock them again, and the switch into a phase that is already current would probably do nothing to free them later. Locking only when m_circleType is not FruitCircleType_Showing avoids creating the very dead end I am trying to remove. On the ordinary path the clicks are already locked, so the extra call changes nothing visible.

Hiding the page is the other way a run can lose its reply. The summary of OnPageHide says the watchers are removed, so a result arriving afterwards no longer reaches this page, and the run timer must not fire on a hidden page either. Cancelling the timer alone would leave the ring in slow run with disabled bet buttons and nothing left to release them. OnPageHide therefore stops the timer and also calls AbandonRun, which returns at once unless a slow run is in progress.

The lock always consists of the same two things, the flag and the colliders behind ShowBtnState. With the timeout and the late result there would be four places setting both, so I put them into SetClkFuncEnable and let OnClkStart and Step_Result use it too. If one half were forgotten somewhere, the page would look alive while the bet buttons ignored clicks. The comments that name Step_Result as the only release, and the one that speaks of both request timeouts, need to mention the new path.

Two limits remain. The player gets no text hint, because a proper message probably needs a new entry in the text table, and the existing hints concern bets and balance. Also, if someone starts a second spin after a timeout and the first reply then arrives, this code takes it as the answer to the second. The server-side lock probably prevents that, but it still has to be checked, as does whether the controller accepts a new run while it is still waiting for the old reply.

A test should pin four cases with a controllable clock. With no reply, clicks are locked just before 15 seconds and free just after, with one error logged. With a reply at 2 seconds, the timer never fires. With a reply at 17 seconds, clicks lock again and come back in Step_Result. And when the page is hidden during the slow run, showing it again finds an idle ring and working bet buttons. A repeated result during Step_Result is worth adding, since that is where a careless relock would hurt.

@@ -130,10 +130,16 @@
     private Transform m_shopBtn = null;
 
     /// <summary>
-    /// False from a successful start request until Step_Result turns it back on. It guards the
+    /// False from a successful start request until Step_Result or AbandonRun turns it back on, and
+    /// also while a result that came after the timeout is being shown. It guards the
     /// start, cancel, change, close and sub-window clicks, so none of them act during a spin.
     /// </summary>
     private bool m_bEnableClkFunc = true;
+    /// <summary>
+    /// Seconds a start request may stay unanswered before OnTimeOverRun gives the run up. It is
+    /// generous, because a result that arrives later than this shows up after the ring went idle.
+    /// </summary>
+    private const float C_runTimeOut = 15f;
     private int m_showingStep = 0;
     /// <summary>
     /// Page shown once the server confirms the leave. The shop button switches it to the integral
@@ -457,6 +463,14 @@
             // FruitCircleType_Showing).
             case CFruitMachineCtrllor.enumFruitMachineState.State_ServerResult:
                 {
+                    IHelp.GetEventManager().StopEvent(OnTimeOverRun);
+                    // A result that comes after the run was given up finds the clicks enabled, so
+                    // they are locked again. A repeated result in the showing phase must not lock
+                    // them, because Step_Result may already have released them.
+                    if (m_circleType != FruitCircleType.FruitCircleType_Showing)
+                    {
+                        SetClkFuncEnable(false);
+                    }
                     SwitchCircleType(2);
                     break;
                 }
@@ -640,11 +654,16 @@
 
     /// <summary>
     /// Reverses OnPageShow. It restores the volume and chat button, unbinds the net property and
-    /// removes the watchers. It also cancels both request timeouts, so neither fires after the page
-    /// is hidden.
+    /// removes the watchers. It also cancels the join, leave and run timeouts, so none fires after
+    /// the page is hidden, and gives up a run that still waits for its result.
     /// </summary>
     public override void OnPageHide()
     {
+        // Without the state watcher a pending result cannot reach the page any more, so nothing
+        // else would release the clicks.
+        IHelp.GetEventManager().StopEvent(OnTimeOverRun);
+        AbandonRun();
+
         IHelp.GetSoundManager().SetVolume(1f);
         base.OnPageHide();
 
@@ -722,6 +741,44 @@
         IHelp.GetEventManager().PushOnce(3f, OnTimeOverOut);
     }
 
+    /// <summary>
+    /// Run timeout. The start request is not sent again, because the server may already have taken
+    /// the bets and only the reply was lost.
+    /// </summary>
+    private void OnTimeOverRun(bool firstCall, float fTimeDelta, int userData)
+    {
+        IHelp.GetLogManager().LogError(String.Format("[Fruit Machine Run Time Out, No Result After {0:F0}s]", C_runTimeOut));
+        AbandonRun();
+    }
+
+    /// <summary>
+    /// Gives up a run that is still waiting for the server result: the ring goes back to idle and
+    /// the clicks work again. The bets are kept. In any other phase it does nothing.
+    /// </summary>
+    private void AbandonRun()
+    {
+        if (m_circleType != FruitCircleType.FruitCircleType_SlowRun)
+        {
+            return;
+        }
+
+        IHelp.GetSoundManager().StopAllMidi();
+        SetClkFuncEnable(true);
+        SwitchCircleType(FruitCircleType.FruitCircleType_Idle);
+    }
+
+    /// <summary>
+    /// Locks or releases the page clicks together with the bet buttons.
+    /// </summary>
+    private void SetClkFuncEnable(bool bEnable)
+    {
+        m_bEnableClkFunc = bEnable;
+        for (int i = 0; i < m_transItem.Count; ++i)
+        {
+            m_transItem[i].ShowBtnState(bEnable);
+        }
+    }
+
     private void OnFreshGold(long goldVal)
     {
         if (null != m_labelGold)
@@ -814,17 +871,14 @@
         bool bSuccessCallServer = CFruitMachineCtrllor.GetInstance().CallServerRun(ticketArray);
 
         // Input is locked and the bet buttons disabled only if the request was sent. They come
-        // back in Step_Result when the result page opens.
+        // back in Step_Result when the result page opens, or in AbandonRun when no result comes.
         if (bSuccessCallServer)
         {
-            m_bEnableClkFunc = false;
-
-            for (int i = 0; i < m_transItem.Count; ++i)
-            {
-                m_transItem[i].ShowBtnState(false);
-            }
-            // The slow run lasts until the server result switches to the showing phase.
+            SetClkFuncEnable(false);
+            // The slow run lasts until the server result switches to the showing phase, or until
+            // the timeout gives it up.
             SwitchCircleType(FruitCircleType.FruitCircleType_SlowRun);
+            IHelp.GetEventManager().PushOnce(C_runTimeOut, OnTimeOverRun);
         }
     }
 
@@ -1100,12 +1154,7 @@
 
                     CFruitMachineCtrllor.CFruitIssueResult fruitResult = CFruitMachineCtrllor.GetInstance().GetFruitIssueResult();
                     // Input and bet buttons come back before the result page opens.
-                    m_bEnableClkFunc = true;
-
-                    for (int i = 0; i < m_transItem.Count; ++i)
-                    {
-                        m_transItem[i].ShowBtnState(true);
-                    }
+                    SetClkFuncEnable(true);
                     IHelp.GetSoundManager().StopAllMidi();
                     // A win with showType 1 plays gameWin, and any other showType plays crazyWin;
                     // a result with no gold plays the lost sound.
